The auto-update window gives no clear sign that a download is running. Apart from the changing status text there is no visual activity, and nothing stops the user from leaving mid-download. Clicking the "×" in the header, or closing the window any other way, shuts the window at once with no warning, even while a new version is being downloaded and installed.

While an update is in progress, the window should show a visible busy indicator. It should also ask for confirmation before closing. If the user confirms, later progress or completion callbacks must not fail or pop up messages on a window that is gone.

Today the "下载安装" button disables itself and calls `_update.DoUpdate` with two callbacks. The first writes each progress message into `lblProgress` and pumps messages with `Application.DoEvents()`. The second writes the final message, shows it in a message box and calls `Close()`. The only sign of work is the label text. The header's `lblClose` simply calls `Close()` no matter what the form is doing, and no `FormClosing` handling exists in this class.

Because the progress callback calls `Application.DoEvents()`, the window stays responsive during the download. That is good for repainting, but it also means a click on "×" is processed mid-download and the form closes straight away. After that, the remaining callbacks still run against a disposed form. The finish callback in particular would try to show its message box and call `Close()` on a window that no longer exists.

I want a flag, `_updating`, that is true from the moment the button is clicked until the finish callback runs. A `FormClosing` handler checks it. This covers every way of closing: the header label, Alt+F4 and the taskbar. Guarding only `lblClose.Click` would miss the others, so the closing event is the right place. When the flag is set, the handler asks with a Yes/No question. On "No" it sets `e.Cancel`. On "Yes" it clears the flag and lets the close go ahead. It skips the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown`, because blocking a system shutdown with a dialog is worse than losing the progress display.

I have to be careful with the prompt's wording. Nothing in this form can cancel `DoUpdate`, so I cannot promise that closing aborts the upgrade. The text therefore says that after closing, the user can no longer see the progress and result. That statement is true whether `Update` works synchronously or on another thread.

Because the user may now close mid-download deliberately, both callbacks need to stop touching the UI once the form is disposed. The progress callback returns early on `IsDisposed`. The finish callback clears `_updating` first and then returns early on `IsDisposed`. On the normal path the flag is already false when the callback's own `Close()` runs, so the finish never triggers the confirmation. This ordering is the key detail. If the flag were cleared after `Close()`, every successful update would end with a pointless "are you sure" prompt.

For the busy indicator I add a `ProgressBar` in `ProgressBarStyle.Marquee`. `DoUpdate` only reports strings, not percentages, so a real percentage bar would mean parsing message text I don't control. A marquee honestly shows "working" without claiming a percentage. It starts hidden, becomes visible when the button is clicked, and is hidden again in the finish callback.

The layout needs room for it. `lblProgress` spans y 252 to 276 and `btnUpdate` spans y 248 to 278, so I place the bar at (16, 282) with size 408×14. It ends at y 296, and I grow `ClientSize` from 440×292 to 440×308 to keep a 12-pixel bottom margin. The bar also goes into the `Controls.AddRange` call. Marquee animation probably relies on visual styles being enabled at startup, which is common for such programs. If they are not, the bar still appears, just without animation.

Take an example. With the current code, clicking "下载安装" and then "×" while the label reads a download message closes the window immediately. The finish callback later tries a message box and `Close()` on the dead form. With the new code, the same sequence shows the question box. "否" keeps the window open with the marquee running. "是" closes it, and later callbacks return without touching any control. A run without interruption shows the marquee, hides it when finished, shows the final message and closes with no extra prompt. A test should cover all three: "否" keeps the window, "是" closes it silently, and a normal completion produces no prompt. The constructor stays parameterless, so `Application.Run(new FormUpdate())` is unaffected.

@@ -17,6 +17,8 @@
         private TextBox txtDetail;
         private Label lblProgress;
         private Button btnUpdate;
+        private ProgressBar pbDownload;
+        private bool _updating;
 
         public FormUpdate()
         {
@@ -34,18 +36,35 @@
             btnUpdate.Click += (o, e) =>
             {
                 btnUpdate.Enabled = false;
+                _updating = true;
+                pbDownload.Visible = true;
                 _update.DoUpdate(msg =>
                 {
+                    if (IsDisposed) return;
                     lblProgress.Text = msg;
                     Application.DoEvents();
                 }, msg =>
                 {
+                    _updating = false;
+                    if (IsDisposed) return;
+                    pbDownload.Visible = false;
                     lblProgress.Text = msg;
                     MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Close();
                 });
             };
             lblClose.Click += (o, e) => Close();
+            FormClosing += (o, e) =>
+            {
+                if (!_updating || e.CloseReason == CloseReason.WindowsShutDown) return;
+                var result = MessageBox.Show("新版本正在下载安装中，关闭窗口后将无法查看升级进度和结果。\r\n确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _updating = false;
+            };
             PNHeader.MouseDown += (o, e) => SetMove(Handle);
         }
 
@@ -59,9 +78,10 @@
             txtDetail = new TextBox { Location = new Point(16, 90), Size = new Size(408, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             lblProgress = new Label { Location = new Point(16, 252), Size = new Size(280, 24) };
             btnUpdate = new Button { Text = "下载安装", Location = new Point(314, 248), Size = new Size(110, 30), Enabled = false };
-            Controls.AddRange(new Control[] { PNHeader, lblNotice, txtDetail, lblProgress, btnUpdate });
+            pbDownload = new ProgressBar { Location = new Point(16, 282), Size = new Size(408, 14), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
+            Controls.AddRange(new Control[] { PNHeader, lblNotice, txtDetail, lblProgress, btnUpdate, pbDownload });
             BackColor = Color.White;
-            ClientSize = new Size(440, 292);
+            ClientSize = new Size(440, 308);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "云途直播课堂 - 自动升级";
         }
